When a single signal throws while SignalBindingSource is suspending binding, resuming binding, leaving initialization or being disposed, the work stops at that signal. The signals after it are never reached, the source is left half suspended or half resumed, and on disposal the controller is not released. One bad signal should only affect itself: every other signal must still be processed, and the source must still finish its own part of the operation. The failure must still go to the exception handler, once per operation, under the same method name as today.

SignalBindingSource passes four operations on to its signals: unsubscribing when binding is suspended, subscribing when it resumes, dropping the initialization protection, and disposing. Each of them is written as a plain foreach over _list inside a try whose catch calls ExceptionHandler.GenerateException. The catch keeps the exception from escaping unhandled, but it sits outside the loop, so the first signal that throws also ends the walk.

What follows the loop is lost as well. In SuspendBinding the call to base.SuspendBinding comes after the foreach in the same try, so a failing UnSubscribeEvent means the base source is never suspended. ResumeBinding has the same shape, with the worse result that binding stays suspended because one signal could not subscribe. The caller gets a source in neither state, and nothing tells it how far the walk got.

Take three signals A, B and C, where B throws from UnSubscribeEvent. Under the present lines A is unsubscribed, B has failed, C is still subscribed, and base.SuspendBinding is not called. The handler receives B's exception with the name "SuspendBinding". Under the new lines A and C are both unsubscribed, the base is suspended, and the handler receives the same exception object with the same name, after all the work is done.

Dispose is where this costs most. The finally makes sure base.Dispose runs, but _list.Clear and the release of _controller sit behind the foreach. With two signals of which the first throws from Dispose, the second is never disposed, the list keeps both, and _controller is neither disposed nor set to null. The collection code gives each signal the controller of its owning source, so the object that leaks is the one all of them share. With the new lines the second signal is disposed, the list is cleared, the controller is disposed and set to null, and base.Dispose runs last.

The common cause is that the loop has no boundary per signal, so I want that boundary in one place. A private ForEachSignal takes the action to run, catches around each call, and goes on to the next signal. Four hand-written copies of a try inside a foreach would work too, but they would have to agree on which exception is kept, and that is the kind of detail that drifts apart.

The question is how a failure gets from the walk to the handler. Calling GenerateException inside the loop looks simplest, but I cannot assume that call returns. The name, and the way Add is commented, suggest it probably can throw when nobody handles the error. If it did so in the middle of the loop, the walk would stop again and the problem would be back. So reporting has to wait until every step has been tried.

ForEachSignal could instead throw the remembered exception at its end, which would let the existing catches stay as they are. I decide against it for two reasons. Throwing a stored exception again resets its stack trace, and the trace into the failing signal is the most useful thing the handler gets. It would also skip the base call after the loop unless every caller added a finally. Returning the exception, or null, avoids both.

When several signals fail, I keep the first exception and report only that one. The present code also reports just the first failure in a walk, because it never reaches a second, so handlers keep receiving the same type and the same object. Wrapping them all in a combined exception would change what a handler that looks at the type sees. The price is that later failures in the same operation are not reported, and I put that in the class remarks so that it is a stated rule.

Dispose needs a little care with that rule. Clearing the list, releasing the controller and calling the base each get their own try, and each catch sets failure to failure ?? ex. The operator must only ever choose between exceptions already caught. Writing the release itself on the right of ?? would skip it whenever a signal had failed, which is exactly the case this is about. One consequence is that if a signal and base.Dispose both throw, the handler now sees the signal's exception, whereas today the one from the finally replaces it.

Order stays as it is. Signals are disposed before the list is cleared, the controller goes after both, and the base comes last. In SuspendBinding the signals still unsubscribe before the base suspends, and in ResumeBinding they still subscribe before the base resumes, so the reasons given in the existing comments hold. When nothing throws, the same calls happen in the same sequence and the handler is not called at all.

I also consider rolling back, so that a failed suspend would subscribe the earlier signals again and leave everything live. That keeps the source in one state, but the rollback can fail too, and it makes one broken signal veto the operation for all the others. Completing the operation fits better with what the caller asked for, and for Dispose a rollback makes no sense anyway.

There are some edges. After a failed signal disposal the list is now cleared, so a second Dispose no longer tries that signal again. I accept that, since the source is finished by then. If disposing the controller throws, _controller is not set to null, as today, so a repeated call can still retry it. An exception from enumerating _list itself, for example because a signal changes the collection while it is being walked, still ends the walk. ForEachSignal catches it and returns it like any other failure, so the steps after the walk still run.

RemoveInitializationProtection becomes the simplest case, because nothing follows the loop: walk, then report. It matters all the same, since a signal that is never reached keeps its protection, and according to the comment in EndInit its values then do not go to the controller. I add a sentence to the summary of EndInit so the guarantee is stated where callers look. The actions are anonymous delegates around the signal calls only. The base calls stay directly in the methods, because reaching base from inside an anonymous method can draw a verifiability warning from older compilers.

A test should use three signals with the middle one throwing and check, for suspend, resume and the end of initialization, that the outer two are processed and the handler is called once with the middle one's exception and the old method name. For suspend and resume it should also check that the base state has changed. For Dispose it should check that the list is empty and Controller is null afterwards. A run with two failing signals should pin that the first exception is the one reported, and a clean run that the handler stays silent. How easily a signal can be made to throw in a test still has to be checked.

@@ -10,6 +10,10 @@
 	/// Implementation of a binding source where the collection of signals can be 
 	/// retrieved directly from the controller using Cross Domain.
 	/// </summary>
+	/// <remarks>
+	/// Operations that are passed on to the signals always visit every signal. If some of them
+	/// fail, the operation is still completed and the first exception is reported afterwards.
+	/// </remarks>
 	public class SignalBindingSource : BindingSource, IDisposable, ISupportInitialize
 	{
 		private SignalObjectCollection _list;
@@ -84,61 +88,113 @@
 		}
 
 		/// <summary>
+		/// Runs an action on every signal in the collection. A signal that throws does not keep
+		/// the action from being run on the signals after it.
+		/// </summary>
+		/// <param name="action">The action to run on each signal.</param>
+		/// <returns>The first exception that was caught, or null if there was none.</returns>
+		private Exception ForEachSignal(Action<SignalObject> action)
+		{
+			Exception failure = null;
+			try
+			{
+				foreach(SignalObject obj in _list)
+				{
+					try
+					{
+						action(obj);
+					}
+					catch(Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// The enumeration itself failed; the caller still has to finish its own steps.
+				failure = failure ?? ex;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Passes the failure of an operation to the exception handler, if there was one.
+		/// Must be called last, since the handler may throw.
+		/// </summary>
+		/// <param name="method">The name of the method that failed.</param>
+		/// <param name="failure">The exception to report, or null.</param>
+		private void ReportFailure(string method, Exception failure)
+		{
+			if(failure != null)
+			{
+				ExceptionHandler.GenerateException(this,method,failure);
+			}
+		}
+
+		/// <summary>
 		/// Releases the unmanaged resources used by the object and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			try
-			{
+			Exception failure = null;
+			if(disposing)
+			{
+				// Each signal is disposed before the list is cleared, so its subscription
+				// and controller resources are released while it is still reachable.
+				failure = ForEachSignal(delegate(SignalObject obj) { obj.Dispose(); });
 				try
 				{
-					if(disposing)
+					_list.Clear();
+				}
+				catch(Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+				try
+				{
+					// The controller is released even if a signal could not be.
+					if(_controller != null)
 					{
-						// Each signal is disposed before the list is cleared, so its subscription
-						// and controller resources are released while it is still reachable.
-						foreach(SignalObject signalObj in _list)
-						{
-							signalObj.Dispose();
-						}
-						_list.Clear();					
-						if(_controller != null)
-						{
-							_controller.Dispose();
-							_controller = null;
-						}
+						_controller.Dispose();
+						_controller = null;
 					}
 				}
-				finally
-				{
-					// The base dispose runs even if releasing signals or the controller throws.
-					base.Dispose(disposing);
-				}
-			}
-			catch(Exception ex)
-			{
-				ExceptionHandler.GenerateException(this,"Dispose",ex);	
-			}
+				catch(Exception ex)
+				{
+					failure = failure ?? ex;
+				}
+			}
+			try
+			{
+				// The base dispose runs even if releasing signals or the controller throws.
+				base.Dispose(disposing);
+			}
+			catch(Exception ex)
+			{
+				failure = failure ?? ex;
+			}
+			ReportFailure("Dispose",failure);
 		}
 		/// <summary>
 		/// Suspends the data source from calling System.ComponentModel.IBindingList.ListChanged events.
 		/// </summary>
 		public void SuspendBinding()
 		{	
+			Exception failure = null;
 			try
 			{
 				// Unsubscribing first stops signal change events from queuing view refreshes while
 				// binding is suspended.
-				foreach(SignalObject obj in _list)
-				{
-					obj.UnSubscribeEvent();
-				}
+				failure = ForEachSignal(delegate(SignalObject obj) { obj.UnSubscribeEvent(); });
 				base.SuspendBinding();
 			}
 			catch(Exception ex)
 			{
-				ExceptionHandler.GenerateException(this,"SuspendBinding",ex);	
-			}
+				failure = failure ?? ex;
+			}
+			ReportFailure("SuspendBinding",failure);
 		}
 
 		/// <summary>
@@ -146,35 +202,25 @@
 		/// </summary>
 		public void ResumeBinding()
 		{
-			try
-			{
-				foreach(SignalObject obj in _list)
-				{
-					// Signals resubscribe before the base resumes, so the first refresh after
-					// resuming sees current values.
-					obj.SubscribeEvent();
-				}
+			Exception failure = null;
+			try
+			{
+				// Signals resubscribe before the base resumes, so the first refresh after
+				// resuming sees current values.
+				failure = ForEachSignal(delegate(SignalObject obj) { obj.SubscribeEvent(); });
 				base.ResumeBinding();
 			}
 			catch(Exception ex)
 			{
-				ExceptionHandler.GenerateException(this,"ResumeBinding",ex);	
-			}
+				failure = failure ?? ex;
+			}
+			ReportFailure("ResumeBinding",failure);
 		}
 
 		private void RemoveInitializationProtection()
 		{
-			try
-			{
-				foreach (SignalObject obj in _list)
-				{
-					obj.RemoveInitializationProtection();
-				}
-			}
-			catch(Exception ex)
-			{
-				ExceptionHandler.GenerateException(this,"RemoveInitializationProtection",ex);	
-			}
+			Exception failure = ForEachSignal(delegate(SignalObject obj) { obj.RemoveInitializationProtection(); });
+			ReportFailure("RemoveInitializationProtection",failure);
 		}
 
 		/// <summary>
@@ -186,6 +232,7 @@
 		
 		/// <summary>
 		/// Signals the object that initialization is complete.
+		/// A signal that fails here does not keep the other signals protected.
 		/// </summary>
 		public void EndInit()
 		{
